Wrapping a toy that is not a Bolt fails without the intended "Bad toy" debug message, and the half-built wrapper can later crash the app during garbage collection. The message should be logged, the constructor should still throw as today, and later cleanup should be harmless.

The constructor casts the toy to ISytavanBoltToy and then tests _boltToy for null in order to log "Bad toy - Not a Bolt". A direct cast never produces null for an object of the wrong type; it throws InvalidCastException. The one line written to explain this mistake is therefore skipped in exactly the case it describes. The second half is worse: .NET still finalizes an object whose constructor threw, so the finalizer calls RemoveLisenters while _boltToy is null. The first unsubscription, on GetMainAppVersionResponseHandler, then throws NullReferenceException on the finalizer thread, which normally ends the process well after the real error.

I test the type before the cast and keep the cast itself. Switching to "as" and carrying on would only trade the clear InvalidCastException for a null dereference on the next use of _boltToy, and throwing a new exception by hand would change what the caller sees for no gain. For cleanup, I return from RemoveLisenters right after the base call when _boltToy was never assigned. Guarding only the finalizer would leave the method unsafe for any other path that reaches it, for example from the base class. GC.SuppressFinalize in the constructor would also skip any cleanup the base type may do in a finalizer of its own.

Take a toy whose class does not implement ISytavanBoltToy. Today nothing is logged, InvalidCastException leaves the constructor, and finalization later hits the null field. With the new lines the message with the toy's type is logged, the same InvalidCastException follows, and finalization stops after base.RemoveLisenters. A real Bolt passes the type test, logs nothing, gets the same field value and has its handlers detached as before. A null toy that gets as far as this constructor body still fails on toy.GetType(), as it does now, but its finalization becomes safe too.

ToyExtentions creates this wrapper from an SDK toy, so it needs no change. A test should pass a non-Bolt toy, expect InvalidCastException and the debug message, then force a collection, wait for pending finalizers and check that the process survives. A second one should confirm that a Bolt still loses its handlers in RemoveLisenters. I assume base.RemoveLisenters tolerates handlers that were never attached, which is probably so because removing an absent handler is normally harmless, but it still has to be checked.

@@ -68,8 +68,9 @@
     /// </summary>
     public SytavanEduBolt(IToy toy) : base(toy)
     {
+        // The cast throws for any other toy, so the bad type has to be logged before it.
+        if (toy is not ISytavanBoltToy) Logger.Instance.Debug($"Bad toy - Not a Bolt {toy.GetType()}");
         _boltToy = (ISytavanBoltToy)toy;
-        if (_boltToy == null) Logger.Instance.Debug($"Bad toy - Not a Bolt {toy.GetType()}");
 
         // The returned task is not awaited, so the constructor continues without waiting for the
         // toy to apply the setting.
@@ -83,6 +84,8 @@
 
     /// <summary>
     /// Runs during garbage collection and detaches the same handlers that AddLisenters attached.
+    /// It also runs for an object whose constructor threw, so RemoveLisenters has to cope with a
+    /// toy that was never assigned.
     /// </summary>
     ~SytavanEduBolt()
     {
@@ -135,11 +138,18 @@
 
     /// <summary>
     /// Mirrors AddLisenters entry for entry, so the base handlers and every Bolt handler are
-    /// detached.
+    /// detached. If the constructor failed before _boltToy was set, there are no Bolt handlers to
+    /// detach and only the base part runs.
     /// </summary>
     protected override void RemoveLisenters()
     {
         base.RemoveLisenters();
+
+        // An exception here would escape on the finalizer thread and end the process.
+        if (_boltToy == null)
+        {
+            return;
+        }
 
         _boltToy.GetMainAppVersionResponseHandler -= GetMainAppVersionResponseHandler;
         _boltToy.GetPendingUpdateFlagsResponseHandler -= GetPendingUpdateFlagsResponseHandler;
